Out of Sequence Tasks aborts the whole run when a task lists a predecessor id that is not in the task list it was given. This happens, for example, when the list was filtered or the link points into another project. The lookup throws, no score comes back, and the partly filled results are left behind. A predecessor whose successor text is missing also throws while the link type is being read. The check should instead finish the run and judge every link it can. It should report each predecessor id it could not match in the additional information text, so the gap is visible rather than silent.

PerformCalculation builds taskDictionary from the task list, keyed by each task's UniqueID as a string. It then walks the predecessor id strings that TaskDependencyHelper returns for each task. It resolves each id with the indexer, taskDictionary[predecessor]. The null check that follows suggests the author expected a missing id to come back as null, but a Dictionary indexer never does that. It throws KeyNotFoundException instead.

That exception escapes PerformCalculation. Reset has already run, so matchCount, markedTasks and additionalInformation hold whatever the loop had reached before the bad id, and the caller gets no return value at all. The predecessor strings are probably built from the links MS Project reports rather than from the list this criterion receives. So any id naming a task that is not in that list takes down the whole check. That covers a task left out of a filtered list and a cross-project link whose ghost task is absent.

An unresolvable id cannot be judged anyway, because there are no actual start or finish dates to compare. The sensible behaviour is to skip that pair and keep going. Skipping silently would hide a gap in the data, though. A project could then look clean simply because its links pointed at tasks the check never saw. The criterion already has a channel for per-pair remarks, additionalInformation. So I write one line there for each skipped id, naming the id and the task that listed it.

I considered using lastError instead. But LastError is a single string, and callers probably treat a non-empty value as a failure of the run. I also considered wrapping the loop body in try/catch. That would also swallow real faults from the date getters. TryGetValue states exactly the case being handled and nothing else.

A null entry in the predecessor list would make TryGetValue itself throw ArgumentNullException, so the condition tests for null first. I also trim the id before the lookup. The keys are plain UniqueID.ToString() values, so a stray space around an id would otherwise turn a perfectly good link into a skipped one. The existing PredecessorTask null check can stay. It is now redundant, because the dictionary never stores null values, but it does no harm.

The skip uses continue inside the predecessor loop. The task's totalCount increment sits after that loop, so a task whose predecessors are all unresolvable still counts toward the total. That matches the existing comment, which says every task with an entry in the Predecessors map reaches the total whether or not anything was flagged. markAndCount is untouched by a skip, so a task is still marked only for links that are really out of sequence.

Take a task "Pour slab" with UID 20 whose predecessor list is "7" and "12", where 12 is in the list but 7 is not. Today the first iteration throws and the run ends with nothing. With the new lookup, additionalInformation gains "Predecessor (UID: 7) of [Pour slab (UID: 20)] could not be found and was skipped." The loop then moves on and judges 12 as before. totalCount rises by one for task 20, and matchCount rises only if the pair with 12 is out of sequence. The new message closes its parenthesis properly. The existing out-of-sequence line keeps its current text, because other readers may depend on it and this task does not ask for a change there.

The second crash point is GetRelationship. It calls successors.Split(',') directly on PredecessorTask.UniqueIDSuccessors. An empty string already works: it splits into one empty entry, which matches nothing, so the result is finish-to-start. A null string, however, throws NullReferenceException. That is probably rare, but the property is only typed as a string and nothing in this method rules null out. I return the finish-to-start default up front for a null or empty list. For empty text that gives the same result as today, and for null it gives the same answer instead of a crash. Finish-to-start is already the documented fallback when no entry names the task, so this introduces no new rule.

Several comments become false and need mending. The file header says each predecessor goes through GetRelationship, and it now has to say that unmatched ids are noted and skipped. The field summary for additionalInformation says it holds one line per out-of-sequence pair, and it now also holds the skip lines. The GetRelationship summary gains the empty-list case. I also extend the comment on taskDictionary to say that ids missing from it are skipped, since that is where a reader will look to see what happens.

A test should run the criterion on a project whose task list omits a linked predecessor. It should pin down four things. PerformCalculation returns true. The skip line appears in AdditionalInformation. GetTotal still counts the successor task. GetMatched reflects only the resolvable links. The existing runs on the sample and links projects resolve every id, so they should give the same results and text as now.

@@ -1,8 +1,10 @@
 /*
  * Flags tasks that have started or finished ahead of what their predecessor links allow. The first
  * pass maps each task's UniqueID string to the task, and TaskDependencyHelper supplies each task's
- * predecessor ids. For each predecessor, GetRelationship reads the link type from the
- * predecessor's successor list. Each pair is then judged by comparing which of the two tasks has
+ * predecessor ids. A predecessor id that matches no task in the list is noted in
+ * additionalInformation and skipped. For each predecessor that is found, GetRelationship reads the
+ * link type from the predecessor's successor list, falling back to finish-to-start when that list
+ * is missing or empty. Each pair is then judged by comparing which of the two tasks has
  * actual start and finish dates. A task is marked and counted once however many of its links
  * break, while every broken pair adds a line to additionalInformation. The score is the count of
  * flagged tasks.
@@ -22,8 +24,9 @@
 		private int totalCount = 0;
 		private float score = 0.0F;
         /// <summary>
-        /// Holds one line of text per out-of-sequence predecessor pair from the latest run. It is
-        /// returned by AdditionalInformation and emptied by Reset.
+        /// Holds one line of text per out-of-sequence predecessor pair from the latest run, plus
+        /// one line per predecessor id that could not be matched to a task. It is returned by
+        /// AdditionalInformation and emptied by Reset.
         /// </summary>
         private string additionalInformation = "";
 
@@ -68,7 +71,7 @@
 			CriteriaUtils criteriaUtils = new CriteriaUtils();
 
 			// Lets predecessor ids be resolved back to tasks. If two entries share a UniqueID, the
-			// first one is kept.
+			// first one is kept. Predecessor ids missing from it are reported and skipped below.
 			Dictionary<String, MSProject.Task> taskDictionary = new Dictionary<String, MSProject.Task>();
 
 			foreach (MSProject.Task task in tasks)
@@ -94,7 +97,15 @@
 						List<string> predecessors = TDHelper.Predecessors[task.UniqueID.ToString()];
 						foreach (string predecessor in predecessors)
 						{
-							MSProject.Task PredecessorTask = taskDictionary[predecessor];
+							// An id that names no task in the list (for instance a task filtered out
+							// of the list, or a link into another project) has no dates to judge. It
+							// is reported and skipped instead of stopping the whole calculation.
+							MSProject.Task PredecessorTask = null;
+							if ((predecessor == null) || !taskDictionary.TryGetValue(predecessor.Trim(), out PredecessorTask))
+							{
+								additionalInformation += "Predecessor (UID: " + predecessor + ") of [" + task.Name + " (UID: " + task.UniqueID + ")] could not be found and was skipped.\r\n";
+								continue;
+							}
 							if (PredecessorTask != null)
                             {
 								bool externalTask = PredecessorTask.ExternalTask;
@@ -200,15 +211,21 @@
 		/// <summary>
 		/// Parses a comma-separated successor list, strips any path before the last backslash, any
 		/// lag and a two-letter link suffix, and returns the link type for the entry naming this
-		/// task, or finish-to-start if none does.
+		/// task, or finish-to-start if none does or the list is missing or empty.
 		/// </summary>
 		private MSProject.PjTaskLinkType GetRelationship(MSProject.Task task, string successors)
 		{
+			MSProject.PjTaskLinkType returnRel = MSProject.PjTaskLinkType.pjFinishToStart;
+			// A predecessor with no successor text gives no link type to read, so the
+			// finish-to-start default applies.
+			if (String.IsNullOrEmpty(successors))
+			{
+				return returnRel;
+			}
 			// Example: for task UID 15 and successors 12,15SS+2d, the second entry loses its lag
 			// and becomes 15SS. The SS suffix sets start-to-start and leaves 15, which matches the
 			// task and ends the loop.
 			string[] taskRel = successors.Split(',');
-			MSProject.PjTaskLinkType returnRel = MSProject.PjTaskLinkType.pjFinishToStart;
 			foreach (string taskent in taskRel)
 			{
 				MSProject.PjTaskLinkType entRel = MSProject.PjTaskLinkType.pjFinishToStart;
